Let designers keep the bench's marmot routines from recurring too soon. Today the choice of the next action only avoids the action just performed, so a heavily weighted one can come back every second turn and a visit looks repetitive. Each routine should be able to state how many further choices must pass before its action may be picked again. If several routines share an action, the longest wait counts. Waits must never leave the bench without an action and must not carry over to the next visitor. Routines that state nothing must behave exactly as now.

GetNextAction has one rule against repetition. It draws a key across the whole cached table and draws again while the entry equals prevActionType. That stops an action following itself directly, and nothing more. The draw remembers nothing older than the single value the caller passes in.

With uneven weights this shows quickly. Suppose the table holds BENCH_SIT 30 times, BENCH_SLEEP 10 times and BENCH_GLAD 10 times. After a sit, the next action is sleep or glad. On the draw after that, say with BENCH_SLEEP as prevActionType, the loop accepts any sit or glad entry, so sit returns 30 times in 40. A visit settles into sit, something, sit, something, and the only remedy today is to lower the weight, which also makes sitting rarer overall.

Weight and spacing are two different wishes, so I want a second value beside actionPercent in RoutineParam. I call it coolCount: the number of further draws during which the action is held back after it has been returned. It sits on the same serializable class as the weight, so whoever tunes the routines sets both in one place. Data saved without the field should load it as zero, and zero means no hold.

I considered passing a longer history into GetNextAction instead of the single previous type. The character's work state calls it with its own previous action and stores the result, so that would change a signature another file relies on and push the bookkeeping out to the caller. The bench already owns the table and makes the draw, so it can remember what it returned. The call stays as it is.

I also considered lowering an action's weight for a while after it is drawn. That would mean rebuilding or copying the table on every call, and it would make the outcome harder to predict for whoever sets the numbers. A plain hold is easy to explain: with a value of 2, the action cannot come back on either of the next two draws as long as something else is available.

The state is a small list of ActionCool objects, one per action type that asks for a hold, each with its full count and the draws still remaining. AddActionCool fills it while the table is being built. If two routines name the same action type, the larger count wins, because the draw works on action types and cannot tell which routine an entry came from. Zero or negative counts register nothing, so with no holds configured the list stays empty.

After a successful draw, AdvanceActionCool sets the returned action's remaining value to its full count and lowers every other positive one by one. The order matters. With a count of 2, the value is 2 during the next draw, 1 during the one after and 0 on the third, so exactly two draws are blocked. A count of 1 adds nothing when the caller passes the last action back, since the existing rule already covers that draw.

Take the same weights with a coolCount of 2 on BENCH_SIT, and the draws sit then sleep. On the third draw prevActionType is BENCH_SLEEP and sit still has 1 remaining, so the loop rejects both and glad is certain, where the present lines give sit three times in four. On the fourth draw prevActionType is BENCH_GLAD and sit is free again, so sit comes 30 times in 40 and sleep 10 times in 40, just as it would today.

The dangerous part is the redraw loop. The present scan sets hasOther precisely because the loop would never end if every entry were prevActionType, and an extra rejection reason opens a second way to spin forever. So the scan also works out hasReady: whether some entry differs from prevActionType and is not held. The loop applies the hold only when hasReady is true, which guarantees at least one acceptable key.

When every other action is held, I ignore the holds for that draw and do not repeat the previous action. Take a table of only sit 30 and sleep 10, with a hold of 2 on sit. After sit and then sleep, sit is still held but is the only alternative. hasReady is false, the loop rejects only sleep, and sit is returned as it is now. The rule against direct repetition is the older promise, and it should win. If no other type exists at all, prevActionType still comes back without a draw, and the holds do not move.

The holds belong to one visit, so they need a clear starting point. The flag m_IsUsing can be released by Finish or by InitializeParam, but it is set to true at one point in IsUsable. Resetting the remaining values right there covers every way the previous visit may have ended. ResetActionCool leaves the counts alone, and if no draw has happened yet the list is empty and the call does nothing.

With every coolCount at zero, IsCooling is always false. Whenever hasOther is true, hasReady is true as well, and the second half of the loop condition never rejects anything. The loop then makes the same Random.Range calls and accepts the same keys as before, so existing scenes keep the same sequence for the same random state. The condition reads the small list with a plain foreach, so repeated redraws create no closures.

Some comments need to follow. GetParam says that changes to the returned list made after the first GetNextAction call do not reach the cached table, and the same now holds for coolCount because the holds are registered during that build. The worked example beside Random.Range is only right when nothing is held, so it should say so. The summary at the top should mention the holds too.

A test should pin down four things. With counts left at zero, a seeded run matches the sequence from the present code. With sit at 2 and three actions available, two draws after a sit never return sit and the third can. With only two actions, the call always returns and alternates. And after a new claim through IsUsable, an action drawn at the end of the previous visit is available at once. Running the second case over many seeds is cheap and would catch an off-by-one in the countdown.

@@ -4,7 +4,8 @@
  * shown unless the state is LEVEL4 or the player is on a friend's island, and a character may use
  * the bench only at LEVEL5 while m_IsUsing is clear. IsUsable claims the bench by setting
  * m_IsUsing. Finish, a position or turn change, or hiding the marmots releases it. GetNextAction
- * picks routines by a weighted draw over m_ParamList, and the public Marmot methods start
+ * picks routines by a weighted draw over m_ParamList, holding back for some draws an action whose
+ * routine sets coolCount. Each new claim clears those holds. The public Marmot methods start
  * coroutines that play per-marmot clips named from MARMOT_ANIME.
  */
 using System;
@@ -44,6 +45,21 @@
         /// </summary>
         public int actionPercent;
         public ACTION_TYPE actionType;
+        /// <summary>
+        /// Number of further draws during which GetNextAction holds the action back after returning
+        /// it. Zero or a negative value sets no hold. When several routines share an actionType,
+        /// the largest count applies.
+        /// </summary>
+        public int coolCount;
+    }
+
+    //行動のクールダウン状態
+    class ActionCool
+    {
+        public ACTION_TYPE actionType;
+        public int coolCount;
+        //残り回数
+        public int remain;
     }
 
     //待機パラメータ
@@ -154,6 +170,8 @@
     bool m_IsUsing;
     //キャッシュの行動タイプ
     Dictionary<int, ACTION_TYPE> m_CachedActionPer;
+    //クールダウン対象の行動リスト
+    List<ActionCool> m_ActionCoolList = new List<ActionCool>();
 
     /**
      * 起動
@@ -228,6 +246,8 @@
         // The claim is set before the param is built, so a second character asking later is
         // refused until Finish or InitializeParam clears the flag.
         m_IsUsing = true;
+        // A new visit starts with no action held back by the draws of the previous one.
+        ResetActionCool();
 
         DecopartsManager.Param param = new DecopartsManager.Param(this,this, CharacterState.EventBreedMarmot_Free);
         return CreateParam(CharacterState.EventBreedMarmot_Free, param );
@@ -448,6 +468,70 @@
         m_IsUsing = false;
     }
     /**
+     * クールダウンを解除
+     */
+    void ResetActionCool()
+    {
+        // Only the remaining draws are cleared, and the registered counts stay.
+        foreach (ActionCool cool in m_ActionCoolList)
+        {
+            cool.remain = 0;
+        }
+    }
+    /**
+     * クールダウン対象を登録
+     */
+    void AddActionCool( RoutineParam routine )
+    {
+        if ( routine.coolCount <= 0 )
+        {
+            return;
+        }
+        // The draw works on action types, so routines sharing a type share one entry and the
+        // largest count is kept.
+        ActionCool cool = m_ActionCoolList.Find(c => c.actionType == routine.actionType);
+        if ( cool == null )
+        {
+            cool = new ActionCool();
+            cool.actionType = routine.actionType;
+            m_ActionCoolList.Add(cool);
+        }
+        cool.coolCount = Mathf.Max(cool.coolCount, routine.coolCount);
+    }
+    /**
+     * クールダウン中か?
+     */
+    bool IsCooling( ACTION_TYPE actionType )
+    {
+        foreach (ActionCool cool in m_ActionCoolList)
+        {
+            if ( cool.actionType == actionType )
+            {
+                return cool.remain > 0;
+            }
+        }
+        return false;
+    }
+    /**
+     * 行動決定時にクールダウンを進める
+     */
+    void AdvanceActionCool( ACTION_TYPE drawnType )
+    {
+        // The drawn action starts its full hold, and every other hold gets one draw shorter. A
+        // count of 2 therefore blocks exactly the next two draws.
+        foreach (ActionCool cool in m_ActionCoolList)
+        {
+            if ( cool.actionType == drawnType )
+            {
+                cool.remain = cool.coolCount;
+            }
+            else if ( cool.remain > 0 )
+            {
+                cool.remain--;
+            }
+        }
+    }
+    /**
      *  進入点の取得
      */
     public Vector3 GetEntryPoint()
@@ -461,7 +545,7 @@
     public List<RoutineParam> GetParam()
     {
         // This returns the serialized list itself, and changes made to it after the first
-        // GetNextAction call do not reach the cached table.
+        // GetNextAction call, coolCount included, do not reach the cached table or the holds.
         return m_ParamList;
     }
     /**
@@ -483,19 +567,26 @@
                     m_CachedActionPer.Add(totalIndex, o.actionType);
                     totalIndex++;
                 }
+                // A routine with a positive coolCount also registers its hold here.
+                AddActionCool(o);
             });
         }
         int key = 0;
         bool hasOther = false;
+        bool hasReady = false;
         foreach (var type in m_CachedActionPer.Values)
         {
-            // This scan guards the redraw loop below, which would never end if every entry held
-            // prevActionType. An empty table also leaves hasOther false.
-            if (type != prevActionType) { hasOther = true; break; }
+            // This scan guards the redraw loop below, which would never end if no entry could pass
+            // its test. hasOther tells whether any entry differs from prevActionType, and hasReady
+            // whether one of those is not held back. An empty table leaves both false.
+            if (type == prevActionType) { continue; }
+            hasOther = true;
+            if (!IsCooling(type)) { hasReady = true; break; }
         }
         // Each call draws a key uniformly across the whole table and redraws while it hits
-        // prevActionType, so the other actions keep their relative weights. If no entry holds
-        // another type, prevActionType is returned.
+        // prevActionType or a held action, so the remaining actions keep their relative weights.
+        // If every other action is held, the holds are ignored for this draw. If no entry holds
+        // another type, prevActionType is returned and the holds do not advance.
         if (!hasOther)
         {
             return prevActionType;
@@ -503,13 +594,15 @@
         do
         {
             // Range excludes the upper bound, so keys run from 0 to Count minus 1. Continuing the
-            // example, a prevActionType of SIT lets only keys 30 to 39 end the loop, so SLEEP is
-            // returned. A prevActionType absent from the table, such as BENCH_GLAD, keeps the
-            // first draw: SIT 30 times in 40, SLEEP 10 times in 40.
+            // example with nothing held back, a prevActionType of SIT lets only keys 30 to 39 end
+            // the loop, so SLEEP is returned. A prevActionType absent from the table, such as
+            // BENCH_GLAD, keeps the first draw: SIT 30 times in 40, SLEEP 10 times in 40.
             key = UnityEngine.Random.Range(0, m_CachedActionPer.Count);
         }
-        while(m_CachedActionPer[key] == prevActionType  );
-
-        return m_CachedActionPer[key];
+        while(m_CachedActionPer[key] == prevActionType || (hasReady && IsCooling(m_CachedActionPer[key])));
+
+        ACTION_TYPE nextActionType = m_CachedActionPer[key];
+        AdvanceActionCool(nextActionType);
+        return nextActionType;
     }
 }
